In the Ayalon monitor target, the transmitter-or-other choice is repeated for every MAE, max-error and BER field, next to a hand-typed channel index. One wrong name or index among these near-identical lines would mislabel a reading without any error. The max-error averages already disagree: without a max-error reading, channel A comes out empty while channel B throws.

Rework field enumeration so the side is settled once per enumeration and all four channels of a metric are handled alike. Averages for B to D should also come out empty when the reading is missing. Names, values and order otherwise stay the same.

GetFields flattens a calculated sample into named fields, and the names depend on whether the chip is a transmitter. The present code answers that question again for each field: four times for MAE, twelve times for the max-error values, once for BER, and once more in the if statement that orders the HPD fields. Each of the sixteen channel lines also carries a literal index from 0 to 3 that has to match the letter in both names on that line.

The trouble is that nothing ties these parts together. A line that paired MaxErr_chC_dB with index 1, or put the names of the two sides the wrong way round, would compile and produce a believable number under the wrong label. Reading the block for correctness means checking two names, an index and a property on every line, and the lines differ by only a few characters.

There is already one visible slip of this sort. The average for channel A reads maxErrSample?.ValueDbAvg[0], while channels B, C and D read maxErrSample.ValueDbAvg without the null-conditional access. The raw and dB fields all use the tolerant form. I see no reason in the code for B to D to be stricter than A, so I take it as an oversight that the copied lines made easy to miss.

I want two things: the side decided in a single place, and each metric expressed as one rule applied to four channels. For the first, a local isTx is read before the first field is yielded, and every later choice in GetFields uses it. For the second, each metric gets a small table of four names for the current side, and a loop uses the same variable to pick the name and the value. Position in the table is then the channel index, and there is no second number to keep in step.

Reading the side once also suits an iterator. The body pauses after every yield, and today each resumption that leads to an MAE, max-error or BER field asks Chip.IsTx afresh. If the answer ever changed between two fields, one sample would come out with a mixture of transmitter and other names. I doubt that happens in practice, since a chip's side is probably fixed, but a single read rules it out. The read still happens when the caller starts enumerating, not when GetFields is called, so the laziness described in the comment is untouched.

I considered one large branch with the transmitter fields in one half and the others in the second. That would also settle the side once, but it would write out the sixteen channel lines twice, with the index literals still typed by hand. I also considered one loop over channels that emits every metric for A, then B, and so on. That is shorter still, but it would change the order. The fields now come out metric by metric, raw for A to D, then dB for A to D, then averages for A to D, and the comment promises a fixed order. So I keep one loop per metric.

The tables could be static fields, which would avoid building arrays on every enumeration. I prefer locals beside the loop that uses them: the names sit next to the values they label, and var lets the compiler take the element type from the DataMonitorFieldNames members. The cost is four short arrays per enumerated sample. That should be negligible beside creating the field objects themselves, though I have not measured it.

Take a transmitter whose MaeSample has ValueDb of -20, -21, -19 and -22. The present lines yield MaeOut_ChannelA with -20, MaeOut_ChannelB with -21, MaeOut_ChannelC with -19 and MaeOut_ChannelD with -22. With the loop, channel runs from 0 to 3 over the transmitter table and yields the same four pairs in the same order. On any other chip both forms use FmseErr_ChannelA to FmseErr_ChannelD for the same four positions.

Now take a chip that is not a transmitter and a sample that has its HPD and BER sub-samples but no max-error one. Today the raw and dB fields come out as null, FMaxErrAvg_chA_dB comes out as null, and asking for the next field throws a NullReferenceException, so VideoBER is never reached. With the loop all four averages are null and the enumeration goes on to VideoBER. This is the only difference in results that I intend, and it follows from every channel sharing one expression.

I am not widening that tolerance any further. The HPD fields and the BER field still dereference their sub-samples directly, so a sample that was never passed through Calculate still fails when its HPD fields are reached. The header already says that Calculate has to run first, and that rule stands. The MAE loop keeps its null-conditional access exactly as it is, including the null values when no MaeSample is attached.

The loops are bounded by the length of the name table, not by the length of the value array. That keeps the present contract: exactly four fields per metric, and an array with fewer than four values still fails on the missing index instead of quietly giving fewer fields. Bounding by the values would let a short reading shrink the output, which a consumer expecting fixed columns would find hard to diagnose.

The HPD branch only swaps its condition for the local, because its two halves differ in order and in which HDMI field they give, so a table would not make it clearer. The comments need care too: the header should say that the side is settled once, and the MAE comment should explain that table position is the channel index. AyalonHif1DataMonitorTarget and AyalonVcpDataMonitorTarget derive from this class, and since the signature of GetFields does not move, they need no change.

A test should pin the full sequence of names and values for one transmitter and one other chip, with a distinct number for each channel and metric so that any swap shows up. A second case should enumerate a sample without a max-error sub-sample and expect null for all twelve max-error fields, followed by the BER field. It is also worth checking that the number of fields is the same on both sides, since a name left out of one table would shorten only that side's output.

@@ -4,7 +4,8 @@
  * then queues the session's PushResetMaxErr and PushResetRetRate. Calculate attaches the
  * sub-samples to the sample, and GetFields reads them back with GetSample, so Calculate must run
  * on a sample before its fields are enumerated. Whether the chip IsTx decides which BER value is
- * kept and which field name is used for each value.
+ * kept and which field name is used for each value; GetFields settles the side once per
+ * enumeration and names the channel fields from one table per metric.
  */
 using Privito.Abstractions;
 using System.Collections.Generic;
@@ -61,7 +62,10 @@
             cgv.Sample = sample;
 
             // This is an iterator, so nothing below runs until the caller enumerates it, and the
-            // fields always come out in this fixed order.
+            // fields always come out in this fixed order. The side is read once, so all fields of
+            // one enumeration are named for the same side.
+            bool isTx = Chip.IsTx;
+
             yield return new DataMonitorField(DataMonitorFieldNames.TimeStamp, sample.Timestamp);
 
             yield return new DataMonitorField(DataMonitorFieldNames.Tmds, sample.Tmds);
@@ -76,7 +80,7 @@
 
             // The three HPD fields come in a different order per side: a transmitter gives HDBT
             // HPD, HDMI 5V, HDBT 5V, and any other chip gives HDBT 5V, HDBT HPD, HDMI HPD.
-            if (Chip.IsTx)
+            if (isTx)
             {
                 yield return new DataMonitorField(DataMonitorFieldNames.SystemStatusHDBTHPD, hpdSample.HdbtHpd);
                 yield return new DataMonitorField(DataMonitorFieldNames.SystemStatusHDMI5V, hpdSample.HdmiVoltage);
@@ -91,35 +95,53 @@
 
             MaeSample maeSample = sample.GetSample<MaeSample>();
 
-            // Indexes 0 to 3 map to channels A to D; with the null-conditional access the field
-            // value is null when no MaeSample is attached.
-            yield return new DataMonitorField(Chip.IsTx ? DataMonitorFieldNames.MaeOut_ChannelA : DataMonitorFieldNames.FmseErr_ChannelA, maeSample?.ValueDb[0]);
-            yield return new DataMonitorField(Chip.IsTx ? DataMonitorFieldNames.MaeOut_ChannelB : DataMonitorFieldNames.FmseErr_ChannelB, maeSample?.ValueDb[1]);
-            yield return new DataMonitorField(Chip.IsTx ? DataMonitorFieldNames.MaeOut_ChannelC : DataMonitorFieldNames.FmseErr_ChannelC, maeSample?.ValueDb[2]);
-            yield return new DataMonitorField(Chip.IsTx ? DataMonitorFieldNames.MaeOut_ChannelD : DataMonitorFieldNames.FmseErr_ChannelD, maeSample?.ValueDb[3]);
+            // The position in a name table is the channel index, 0 to 3 for channels A to D, and
+            // the same index picks the value. With the null-conditional access the field value is
+            // null when no MaeSample is attached.
+            var maeNames = isTx
+                ? new[] { DataMonitorFieldNames.MaeOut_ChannelA, DataMonitorFieldNames.MaeOut_ChannelB, DataMonitorFieldNames.MaeOut_ChannelC, DataMonitorFieldNames.MaeOut_ChannelD }
+                : new[] { DataMonitorFieldNames.FmseErr_ChannelA, DataMonitorFieldNames.FmseErr_ChannelB, DataMonitorFieldNames.FmseErr_ChannelC, DataMonitorFieldNames.FmseErr_ChannelD };
+
+            for (int channel = 0; channel < maeNames.Length; channel++)
+            {
+                yield return new DataMonitorField(maeNames[channel], maeSample?.ValueDb[channel]);
+            }
 
             MaxErrAyalonSample maxErrSample = sample.GetSample<MaxErrAyalonSample>();
 
             // Each channel gets three max-error fields: the raw value, the dB value, and the dB
-            // session average.
-            yield return new DataMonitorField(Chip.IsTx ? DataMonitorFieldNames.MaxErr_chA : DataMonitorFieldNames.FMaxErr_chA, maxErrSample?.Value[0]);
-            yield return new DataMonitorField(Chip.IsTx ? DataMonitorFieldNames.MaxErr_chB : DataMonitorFieldNames.FMaxErr_chB, maxErrSample?.Value[1]);
-            yield return new DataMonitorField(Chip.IsTx ? DataMonitorFieldNames.MaxErr_chC : DataMonitorFieldNames.FMaxErr_chC, maxErrSample?.Value[2]);
-            yield return new DataMonitorField(Chip.IsTx ? DataMonitorFieldNames.MaxErr_chD : DataMonitorFieldNames.FMaxErr_chD, maxErrSample?.Value[3]);
+            // session average. They come out metric by metric, channels A to D within each, and
+            // all of them are null when no MaxErrAyalonSample is attached.
+            var maxErrNames = isTx
+                ? new[] { DataMonitorFieldNames.MaxErr_chA, DataMonitorFieldNames.MaxErr_chB, DataMonitorFieldNames.MaxErr_chC, DataMonitorFieldNames.MaxErr_chD }
+                : new[] { DataMonitorFieldNames.FMaxErr_chA, DataMonitorFieldNames.FMaxErr_chB, DataMonitorFieldNames.FMaxErr_chC, DataMonitorFieldNames.FMaxErr_chD };
 
-            yield return new DataMonitorField(Chip.IsTx ? DataMonitorFieldNames.MaxErr_chA_dB : DataMonitorFieldNames.FMaxErr_chA_dB, maxErrSample?.ValueDb[0]);
-            yield return new DataMonitorField(Chip.IsTx ? DataMonitorFieldNames.MaxErr_chB_dB : DataMonitorFieldNames.FMaxErr_chB_dB, maxErrSample?.ValueDb[1]);
-            yield return new DataMonitorField(Chip.IsTx ? DataMonitorFieldNames.MaxErr_chC_dB : DataMonitorFieldNames.FMaxErr_chC_dB, maxErrSample?.ValueDb[2]);
-            yield return new DataMonitorField(Chip.IsTx ? DataMonitorFieldNames.MaxErr_chD_dB : DataMonitorFieldNames.FMaxErr_chD_dB, maxErrSample?.ValueDb[3]);
+            for (int channel = 0; channel < maxErrNames.Length; channel++)
+            {
+                yield return new DataMonitorField(maxErrNames[channel], maxErrSample?.Value[channel]);
+            }
 
-            yield return new DataMonitorField(Chip.IsTx ? DataMonitorFieldNames.MaxErrAvg_chA_dB : DataMonitorFieldNames.FMaxErrAvg_chA_dB, maxErrSample?.ValueDbAvg[0]);
-            yield return new DataMonitorField(Chip.IsTx ? DataMonitorFieldNames.MaxErrAvg_chB_dB : DataMonitorFieldNames.FMaxErrAvg_chB_dB, maxErrSample.ValueDbAvg[1]);
-            yield return new DataMonitorField(Chip.IsTx ? DataMonitorFieldNames.MaxErrAvg_chC_dB : DataMonitorFieldNames.FMaxErrAvg_chC_dB, maxErrSample.ValueDbAvg[2]);
-            yield return new DataMonitorField(Chip.IsTx ? DataMonitorFieldNames.MaxErrAvg_chD_dB : DataMonitorFieldNames.FMaxErrAvg_chD_dB, maxErrSample.ValueDbAvg[3]);
+            var maxErrDbNames = isTx
+                ? new[] { DataMonitorFieldNames.MaxErr_chA_dB, DataMonitorFieldNames.MaxErr_chB_dB, DataMonitorFieldNames.MaxErr_chC_dB, DataMonitorFieldNames.MaxErr_chD_dB }
+                : new[] { DataMonitorFieldNames.FMaxErr_chA_dB, DataMonitorFieldNames.FMaxErr_chB_dB, DataMonitorFieldNames.FMaxErr_chC_dB, DataMonitorFieldNames.FMaxErr_chD_dB };
+
+            for (int channel = 0; channel < maxErrDbNames.Length; channel++)
+            {
+                yield return new DataMonitorField(maxErrDbNames[channel], maxErrSample?.ValueDb[channel]);
+            }
+
+            var maxErrAvgNames = isTx
+                ? new[] { DataMonitorFieldNames.MaxErrAvg_chA_dB, DataMonitorFieldNames.MaxErrAvg_chB_dB, DataMonitorFieldNames.MaxErrAvg_chC_dB, DataMonitorFieldNames.MaxErrAvg_chD_dB }
+                : new[] { DataMonitorFieldNames.FMaxErrAvg_chA_dB, DataMonitorFieldNames.FMaxErrAvg_chB_dB, DataMonitorFieldNames.FMaxErrAvg_chC_dB, DataMonitorFieldNames.FMaxErrAvg_chD_dB };
+
+            for (int channel = 0; channel < maxErrAvgNames.Length; channel++)
+            {
+                yield return new DataMonitorField(maxErrAvgNames[channel], maxErrSample?.ValueDbAvg[channel]);
+            }
 
             BerSample berSample = sample.GetSample<BerSample>();
 
-            yield return new DataMonitorField(Chip.IsTx ? DataMonitorFieldNames.TotalBER : DataMonitorFieldNames.VideoBER, berSample.Value);
+            yield return new DataMonitorField(isTx ? DataMonitorFieldNames.TotalBER : DataMonitorFieldNames.VideoBER, berSample.Value);
         }
     }
 }
